The binary tree writer serializes children by calling itself once per level of the tree. Each nested vertex adds another frame to the call stack, so a deep tree, such as a long chain of single-child vertices, can overflow the stack. In .NET that ends the process and cannot be caught. Serializing a tree should work at any depth the tree itself allows.

The depth-first walk should be driven iteratively rather than by recursion. The byte stream must stay exactly as it is today, because existing readers and saved data depend on the field order. The public overloads must keep their behaviour.

Today `Write(TreeNav, bool)` does everything for one vertex in a single method:
- it clones the cursor;
- it gathers the value or subscript values;
- it builds the `EVertexFlags` header and writes the mandatory and optional parts;
- if `HasChildren` is set, it writes `nav.ChildCount`, moves the clone to its first child and loops with a do-while.

Each pass of that loop calls `this.Write(nav, includeChildValues)` again and then `nav.MoveToNextSiblingVertex()`. The recursion depth therefore equals the depth of the subtree being written. Each frame also holds a cloned cursor, a `List<DataStore>` and the locals of a fairly large method.

That is the weakness I want to remove. The breadth of a tree costs nothing here, since siblings are handled by the loop. Depth, however, is paid for on the call stack. A tree whose depth runs into the tens of thousands can overflow it, for example a flattened register map or a linked structure modelled as nested vertices. A `StackOverflowException` cannot be handled in .NET, so the serializer would take the whole process down. It would not raise anything the caller of `writer.Write(nav)` could catch.

The format is the hard constraint. A reader consumes fields in exactly the order this writer emits them, and saved data depends on that. So the new traversal must produce byte-for-byte the same stream. That stream is a pre-order walk in which each vertex record is:
- the flags;
- offset, name, size and tags;
- the optional parts;
- the child count;
- then each child's complete record in sibling order.

The obvious alternative is a stack of vertices to visit: pop one, write it, push its children in reverse order. That does not suit this code. `TreeNav` is a cursor, not a node object. Enumerating children means moving a cursor across siblings, and reversing them would mean cloning a cursor per child up front. That holds a whole sibling list in memory and changes when `MoveToNextSiblingVertex` is called relative to the writes.

Instead, I mirror the recursion exactly. The stack holds one entry per level that still has children to write. Each entry carries the sibling cursor, which is the same cloned cursor the recursive loop iterates, and the `includeChildValues` value that loop passes down.

So I split the method in two. The per-vertex work becomes a private `WriteVertex(TreeNav, bool)`. It does everything the old method did up to and including `this.Write(nav.ChildCount)` and `nav.MoveToFirstChild()`. Where the old code entered the do-while, it returns a small `ChildLevel` object holding the moved cursor and `includeChildValues`. A vertex without children returns null.

The public `Write(TreeNav, bool)` keeps its signature and becomes the driver:
1. It writes the root vertex and, if it returns a level, pushes it.
2. It loops while the stack is non-empty. Each pass peeks at the top level.
3. If the level has already written its current child, it tries `MoveToNextSiblingVertex()`. When that fails, the level is popped.
4. Otherwise it marks the level as started and calls `WriteVertex` on the level's cursor. If the returned level is non-null, it is pushed on top.

Because the child's level is pushed before its parent advances, the whole child subtree is written before the next sibling. That is the same ordering the recursion gave.

Two details of the old loop must carry over exactly.

First, the do-while writes the first child unconditionally, even though the return value of `MoveToFirstChild()` is ignored. In the new code a fresh level has `Started` false, so its cursor position is written once without any move. That matches.

Second, the recursive call cloned the cursor before touching it, so the loop's cursor stayed on the child and the next `MoveToNextSiblingVertex` continued from there. `WriteVertex` still begins with `nav = nav.CloneNav()`, so the level's cursor is never moved by the write of its own child or that child's descendants.

Value propagation is unchanged. `includeChildValues` is still computed as `mayHaveBinding == false && includeValues` inside `WriteVertex`. It is stored on the level and handed to every child of that level, just as the loop passed it to every recursive call. A vertex that writes a value still silences its entire subtree, and one that writes none lets its children inherit the caller's flag. I update the summary on the public method from "every child call inherits false" to "every descendant inherits false", because there are no child calls any more. The comment inside the children block also changes: it no longer talks about recursing. It now says the cursor is handed back for the caller to walk the siblings.

A worked example shows the order is kept. Take a root R with children A and B, where A has one child A1 and no vertex has a value:
- Under the present lines, the stream is R's record ending in count 2, then A's record ending in count 1, then A1's record (no children, so no count), then B's record.
- Under the new lines:
  1. `WriteVertex(R)` emits R's fields and 2, and returns a level on A, which is pushed.
  2. The loop peeks that level. It is not started, so it writes A, which emits A's fields and 1 and returns a level on A1, which is pushed.
  3. The next pass writes A1, which returns null.
  4. The next pass sees the A1 level started, finds no sibling, and pops it.
  5. The A level is then started, so it moves to B and writes B.
  6. The next pass finds no sibling after B and pops the last level.

  The bytes are identical.

Now a chain of depth N, where each vertex has exactly one child. Today that is N nested `Write` calls on the call stack at the deepest point. With the new driver the call stack never goes deeper than `Write` → `WriteVertex` → the small private encoders. The N pending levels live in a heap-allocated `Stack<ChildLevel>`, each holding one cursor and two booleans. Memory still grows with depth, as it must. But it grows on the heap, where it is bounded by available memory rather than by the thread's stack size.

`ChildLevel` is a private nested class rather than a struct or a `KeyValuePair`. The driver has to flip `Started` on the entry that is on top of the stack. With a value type that would mean popping and re-pushing on every pass. `Cursor` and `IncludeValues` stay read-only after construction, since nothing should change them once a level exists. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Caller-visible behaviour stays as it is. `Write(TreeNav)` still forwards to `Write(nav, true)`. The caller's cursor is still never moved, because every vertex write starts from a clone. Exceptions from the encoders, such as the `DataTreeException` for an untranslatable val enum key, still propagate from the point where they occur. The bytes written before such a failure are the same as today. The file's header comment, which says each child is written "recursively", becomes false and needs rewording to describe the explicit stack.

A test should pin down format compatibility first. Serialize a tree mixing elements, custom ids, indices, maps, subscripts with partly null values, val enums and several levels of children. Then compare the bytes against a stream produced by the current implementation, and round-trip it through the reader. A second case should cover a parent with a value whose children also hold values: the children must still be written without a `HasValue` section. A third should build a single-child chain deep enough to exhaust the default stack under the recursive version, and check it serializes and reads back with the right vertex count. A last check should confirm the cursor passed in still points at the same vertex afterwards.

@@ -2,7 +2,9 @@
  * Serializes a subtree depth-first into a binary stream on top of BinaryWriter. Write(TreeNav,
  * bool) clones the cursor and collects the current vertex's value, one per subscript for an array.
  * It builds an EVertexFlags header and writes the header, offset, name, size and tags, then each
- * optional part in a fixed order, then the child count and each child recursively. The private
+ * optional part in a fixed order, then the child count and each child in turn. Children are
+ * visited depth-first with an explicit stack of sibling cursors rather than by recursion, so the
+ * depth of the tree is not limited by the call stack. The private
  * overloads encode index lists as ranges, tag lists, value enumerations and DataStore bits. A
  * reader must consume fields in exactly this order and use the flags to know which optional parts
  * are present.
@@ -32,10 +34,49 @@
         }
 
         /// <summary>
-        /// With includeValues false this vertex writes no HasValue section, and every child call
-        /// inherits false, so the whole subtree writes none.
+        /// With includeValues false this vertex writes no HasValue section, and every descendant
+        /// inherits false, so the whole subtree writes none. The subtree is walked without
+        /// recursion: each level that still has children to write keeps a cursor on a stack, so
+        /// a deep tree cannot exhaust the call stack.
         /// </summary>
         public void Write(TreeNav nav, bool includeValues)
+        {
+            var levels = new Stack<ChildLevel>();
+            var rootLevel = this.WriteVertex(nav, includeValues);
+            if (rootLevel != null)
+            {
+                levels.Push(rootLevel);
+            }
+
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+
+                // The cursor starts on the first child; every later pass moves it to the next
+                // sibling, and a level is finished when there is no sibling left.
+                if (level.Started && level.Cursor.MoveToNextSiblingVertex() == false)
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                level.Started = true;
+
+                // WriteVertex clones the cursor, so this level's cursor stays on the child and
+                // the next pass continues from it after the child's own subtree is written.
+                var childLevel = this.WriteVertex(level.Cursor, level.IncludeValues);
+                if (childLevel != null)
+                {
+                    levels.Push(childLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one vertex record up to and including its child count. When the vertex has
+        /// children, returns a level whose cursor is on the first child, otherwise null.
+        /// </summary>
+        private ChildLevel WriteVertex(TreeNav nav, bool includeValues)
         {
             // Create a new cursor so it does not screw up the original
             nav = nav.CloneNav();
@@ -178,22 +219,19 @@
 
             if ((flags & EVertexFlags.HasChildren) == EVertexFlags.HasChildren)
             {
-                // The child count comes first so a reader knows how many child records to recurse
-                // into; this cloned cursor then moves down and across the siblings.
+                // The child count comes first so a reader knows how many child records follow;
+                // this cloned cursor then moves down and is handed back for the caller to walk
+                // across the siblings.
                 this.Write(nav.ChildCount);
                 nav.MoveToFirstChild();
 
                 // Example: if this vertex wrote a value, includeChildValues is false and no
                 // descendant writes values; if it had none, the children inherit includeValues.
                 bool includeChildValues = mayHaveBinding == false && includeValues;
-                do
-                {
-                    // Each recursive call clones nav first, so this cursor stays on the child and
-                    // MoveToNextSiblingVertex continues from it.
-                    this.Write(nav, includeChildValues);
-                }
-                while (nav.MoveToNextSiblingVertex());
-            }
+                return new ChildLevel(nav, includeChildValues);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -259,5 +297,28 @@
             byte[] bytes = data.ReadByteArray(0, byteArraySize > 0 ? byteArraySize : 1);
             this.Write(bytes);
         }
+
+        /// <summary>
+        /// One level of the depth-first walk: a cursor on the child of a written vertex that is
+        /// being written or was written last, and whether that vertex's children write values.
+        /// </summary>
+        private sealed class ChildLevel
+        {
+            public ChildLevel(TreeNav cursor, bool includeValues)
+            {
+                this.Cursor = cursor;
+                this.IncludeValues = includeValues;
+            }
+
+            public TreeNav Cursor { get; private set; }
+
+            public bool IncludeValues { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the cursor's current child has been
+            /// written, so the next pass has to move to the next sibling first.
+            /// </summary>
+            public bool Started { get; set; }
+        }
     }
 }
